Sliders built on the copied user volume slider can only be changed by the user dragging them, and the public `value` field never changes after creation. Code reading it always gets the starting value. Code also has no supported way to move a slider, for example to restore a saved setting or offer a reset. Callers should be able to set a slider's value and to put it back to its starting value. The label text and any added actions should react exactly as they do when the user moves it. `value` should always reflect the slider's current position.

`InstantiateNewSlider` sets `value` only once, in `sliderComp.Set(value = defaultValue)`, and the comment above that line says so directly: the listeners never update it. The only listener the base class adds rewrites `sliderTextComp.text` from the float it receives. Anything added through `AddAction` gets the float as well, but `value` itself goes stale as soon as the user touches the slider. A public field named `value` that holds the starting value is a trap for any code that polls it instead of subscribing.

The second gap is the other direction. `SliderBase` offers `SetParent`, `SetPosition` and `AddAction`, but nothing that changes the value. A caller could reach into `sliderComp` and set it directly, since that field is public. That works, but it skips the explanation of what happens to the label and the stored value. It also leaves the caller to remember the default if they want a reset. The class already knows the default at creation time and then forgets it, because it exists only as a parameter.

I want three things. First, the label listener should also record the new float into `value`. Second, there should be a public way to set the value from code. Third, there should be a way to go back to the value the slider was created with. All three serve one purpose: code and the UI agree on a single current value.

For keeping `value` in sync, I write `value = f` at the top of the existing lambda in `InstantiateNewSlider`, not as a separate listener. That lambda is added before any listener from `AddAction`, because both constructors call `InstantiateNewSlider` and then `AddAction`. So by the time a user callback runs, `value` already holds the new number. The comment on `AddAction` says listeners run after the label-updating one, and I extend it to say `value` is current by then. The old comment about `value` recording only the starting value becomes false, so it is replaced with one saying the listener keeps it updated.

For setting the value, I route everything through `sliderComp.Set(newValue)`. The file already calls it in exactly this way to apply the default. I choose this over writing `value` and the label text myself. The Unity slider clamps the input to `minValue`/`maxValue`, rounds it when `wholeNumbers` is on, and then invokes `onValueChanged`. Through that one path, the label text, `value` and every `AddAction` callback update the same way as for a drag. If I formatted the text separately in the new method, I would need a second copy of the label/percent/whole formatting logic. That logic lives inside the lambda and captures `label`, `percent`, `whole` and `max`, and a copy would drift.

I also considered a "silent" variant that moves the slider without running callbacks. The two-argument overload of `Set` is not something the file uses today. The three-line context also cannot show whether `SetValueWithoutNotify` exists on the slider type this code runs against. I keep to the one-argument call. `SetValue` therefore always notifies, and its doc comment says so.

For the reset, I need the default stored on the instance. I add a private `defaultValue` field next to `value` and assign it with `this.defaultValue = defaultValue;`, because the parameter of `InstantiateNewSlider` has the same name. `ResetToDefault` then just calls `SetValue(defaultValue)`, so it gets the same clamping and callbacks. I keep the field private because nothing outside needs to change it, and a public setter would only invite confusion with `value`.

Edge cases. When the trust check fails, either constructor returns early, so `slider` and `sliderComp` are null. Calling `SetValue` or `ResetToDefault` on such an instance throws a null reference. `AddAction`, `SetPosition` and `SetParent` behave the same way today, and I keep that behaviour rather than adding a one-off guard. Callers already have to avoid touching uncreated sliders. Second, Unity's `Set` probably returns early when the clamped input equals the current value, so setting the current value is a no-op with no callback. The text is already right in that case, and the doc comment states it. Third, out-of-range input is clamped, not rejected, and `value` receives the clamped number.

The initial assignment `sliderComp.Set(value = defaultValue)` happens before the label listener is attached, because `onValueChanged` was just replaced with an empty `SliderEvent`. That call therefore does not touch the text or call back, and the initial F0 text line stays exactly as it is. Creation behaviour does not change. The only visible difference for existing callers is that `value` now moves with the slider. A caller who relied on `value` permanently holding the default would notice. The field's name and the old comment suggest that nobody intended that.

Here is an example with the constructor defaults: min 0, max 10, whole numbers, default 1, label "Speed". Today, after the user drags to 4, the text reads "Speed | 4" and `value` is still 1. With the change, the text is the same and `value` is 4. `SetValue(12.5f)` clamps to 10, the listener runs, the text becomes "Speed | 10" and `value` is 10. `ResetToDefault()` afterwards sets 1, the text becomes "Speed | 1" and `value` is 1.

With `showPercent` on and the other settings the same, creation shows "Speed | 10", from 1 / 10 × 100 formatted with F0. `SetValue(5)` then shows "Speed | 50.0", because the listener formats percent with F1. `ResetToDefault()` then shows "Speed | 10.0", not the original "10". That mismatch already exists today after any drag back to the default, and I leave the formatting alone.

A test should pin down four things. `value` follows a programmatic `SetValue`, including the clamped result for out-of-range input. An `AddAction` callback that reads `value` sees the new number, not the previous one. `ResetToDefault` restores the constructor's `defaultValue` after a change. Setting the value the slider already has fires no callbacks. Because the callback path goes through Unity's event, these checks probably need to run against a live slider object, not a mock.

@@ -21,7 +21,10 @@
     GameObject shortcutMenu;
     GameObject userInteractMenu;
 
+    // Current slider value, kept in step with the slider by the listener added in InstantiateNewSlider.
     public float value;
+    // Value the slider was created with, used by ResetToDefault.
+    private float defaultValue;
     private MenuType type;
 
     // Load our new slider
@@ -52,7 +55,8 @@
         sliderComp.minValue = min;
         sliderComp.maxValue = max;
         sliderComp.wholeNumbers = whole;
-        // value records only this starting value. The listeners shown here never update it.
+        // value starts here and is then updated by the listener below whenever the slider moves.
+        this.defaultValue = defaultValue;
         sliderComp.Set(value = defaultValue); // start the slider at the default value
             
             
@@ -66,6 +70,9 @@
         // Update the label and value text when the slider moves
         sliderComp.onValueChanged.AddListener(DelegateSupport.ConvertDelegate<UnityAction<float>>((Action<float>)((f) =>
             {
+                // Keep value current before any listener added through AddAction runs
+                value = f;
+
                 // Based on settings
                 sliderTextComp.text = (string.IsNullOrEmpty(label) ? "" : label + " | ")
                     + (percent ? $"{f / max * 100:F1}" : f.ToString( whole ? "F0" : "F1"));
@@ -86,8 +93,28 @@
     }
     public void AddAction(Action<float> onValueChanged)
     {
-        // Listeners run after the label-updating listener added when the slider was created.
+        // Listeners run after the label-updating listener added when the slider was created,
+        // so value already holds the new number when they are called.
         sliderComp.onValueChanged.AddListener(onValueChanged);
+    }
+
+    /// <summary>
+    /// Moves the slider to newValue from code. The slider clamps it to its min and max (and rounds it
+    /// when whole numbers are used), then runs its listeners, so the label text, value and every
+    /// action added through AddAction update as if the user had moved it. Setting the value it
+    /// already has does nothing.
+    /// </summary>
+    public void SetValue(float newValue)
+    {
+        sliderComp.Set(newValue);
+    }
+
+    /// <summary>
+    /// Moves the slider back to the value it was created with, the same way SetValue does.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        SetValue(defaultValue);
     }
 }
 
